The background firmware check can't be stopped once it starts. Its worker is set up to support cancellation, but nothing ever asks it to stop and the check never looks, so it keeps going until every module has been fetched. Stopping has to be safe, which means two more things. Each download has to be written somewhere temporary and only replace the real firmware file once it is complete, so that no half-written file is ever left behind. If no local list existed yet, the modules finished before the stop must still end up in firmwares.xml.

The application needs a way to stop a running check when it no longer wants to wait, for example when closing. The handler passed to the constructor should then be told the check was cancelled. No notification should appear for a cancelled check.

The updater runs its whole check inside firmwareChecker_DoWork on the worker created in the constructor. It reads the remote list, then walks every remote module. Depending on the state of the local list and file, it downloads the module with WebClient.DownloadFile straight onto the final path in the firmware folder, and then rewrites firmwares.xml. The constructor sets WorkerSupportsCancellation to true. Yet the class exposes only check(), and DoWork never looks at a stop request. That flag promises something the class can't deliver.

Adding a public way to stop is only half the job. Every download today writes directly onto the target name built from firmwarePath and Path.GetFileName(url). A download that stops part way, for whatever reason, leaves a truncated firmware file under the same name the lookups return. The bootloader path later asks newestFirmwareFileFor for a path and flashes what it gets, so a truncated file is the worst possible leftover. Cancelling can only be made safe by changing how a file reaches its final name.

The worker is probably a BackgroundWorker underneath. It is wired through DoWork, RunWorkerCompleted and RunWorkerAsync, and it accepts WorkerSupportsCancellation. So I use the standard pieces. A new public cancel() calls CancelAsync when the worker IsBusy. DoWork polls CancellationPending, and when it stops it sets e.Cancel so the completion handler sees Cancelled. I name it cancel() to sit beside check(), in the same lower-case style. Calling it when nothing runs does nothing, because of the IsBusy test. I considered keeping a private volatile flag instead. But clearing it correctly when check() is called while a check is already running (which still throws InvalidOperationException) gets awkward. The worker's own flag is already enabled and already resets with each run.

Polling only between modules is not enough, because a single firmware can be large and DownloadFile blocks until it finishes. So I replace DownloadFile with a chunked copy. A WebClient.OpenRead stream is read in blocks of a new downloadChunkSize constant into a FileStream. CancellationPending is checked after every block. OpenRead goes through the same WebClient address handling that DownloadFile used, so whatever UpdateServer.Map returns for a url keeps working the way it does now.

The copy goes to the target name plus ".part". Only when the stream reaches its end is the partial file moved over the real one: the old file is deleted first, then File.Move is called, because the overwriting Move overload isn't available on every framework the project may target. If the copy is cancelled or throws, a finally block deletes the partial file. Exceptions still propagate exactly as before, so a network failure still ends DoWork with an error in the completion handler. The only difference is that a broken file no longer replaces a good one.

I split this into two instance methods. downloadToPartialFile performs the cancellable copy and returns false only when cancelled. downloadFirmwareFile wraps it with the move into place. A static replaceWithPartialFile does the delete-then-move. The split matters because of the branch for a current entry whose file exists. Today that branch calls DownloadData to hold the whole remote file in memory, compares it with File.ReadAllBytes of the local copy, and, if they differ, calls DownloadFile to fetch the same file a second time. With the partial file in hand, the comparison can read the finished .part file instead. If the contents match, the .part file is deleted. If they differ, it is moved into place. That fetches each firmware once per check instead of twice in the mismatch case, and the result on disk is the same.

Consider an existing list where MIX18 is current by version and file name, but the local file differs from the remote one. Today that costs two full downloads, and the second writes directly over the local file. Afterwards there is one download, into MIX18's file name plus ".part", followed by a replace. "MIX18, " is still appended to the notification text exactly as before.

A stop request is honoured at four points. The first is right after the remote list is read. The second is at the top of each module in the existing-list loop. The third is inside every download. The fourth is at the top of each module in the no-list loop. A small finishCancelled helper sets e.Cancel and calls loadLocalFirmwares, so the static dictionary matches whatever firmwares.xml holds at that moment. Lookups after a cancelled check would not miss entries that were already saved even without this, because each lookup calls loadLocalFirmwares first. The cancelled path returns before the notification block, so no balloon appears. That matches what the task asks for.

The existing-list branch already saves firmwares.xml after each module it changes. A stop there loses nothing that was finished. The module being downloaded when the stop arrives is left untouched, both on disk and in the XML. Its url and version elements stay as they were, so the next check sees the same difference and tries again.

The no-list branch is different. It collects every module into firmwareDoc and saves only after the loop. A stop in the middle would discard the entries for files that were already downloaded. So on cancel it saves firmwareDoc with the modules gathered so far before returning. Suppose three remote modules and a stop while the second is downloading. The first file is in place, the second's partial file is deleted, and firmwares.xml lists only the first. On the next check the local list exists. The other two modules are not in localFirmwares, so they go through the existing "new firmware" branch, which downloads them and appends them to the XML. If the stop arrives before any module, an empty root is saved. That is the same shape this branch already writes when the remote list is empty, and the next check then treats every remote module as new.

Some edge cases need care. A .part name can collide only if a firmware file on the server itself ends in ".part" and shares the stem, which doesn't seem realistic. If File.ReadAllBytes on the local file throws in the comparison branch, a .part file may stay behind. The next check opens it with FileMode.Create, which overwrites it, so it does no harm. A stop requested after the last module has finished is simply not seen, and the check completes normally with its notification. That seems right, since all the work was done. Nothing in parseFirmwares, the lookup methods or the XML element names changes, so saved lists and the server format are unaffected.

Callers that never call cancel() behave exactly as today. The main window creates the updater with its completion handler and calls check(), and the same modules are downloaded into the same files. The visible differences are these: a temporary ".part" file exists in the firmware folder while a download is in progress, a mismatching current file is fetched once instead of twice, and the new cancel() method exists. The bootloader caller and the existing test use only the static lookups, which still read the same firmwares.xml.

The constructor comment that says the caller's handler runs after DoWork "finishes or throws" also needs the cancelled case, so I extend it to mention Cancelled.

For tests, I would pin down four things. First, cancel() on an idle updater does nothing. Second, a download cancelled part way leaves neither a ".part" file nor a changed target file. Third, in the no-list case, a cancel after N modules leaves firmwares.xml with exactly those N modules. Fourth, the completion handler receives Cancelled as true and no notification is raised. A local file:// source for the remote list would let these tests run without a network.

@@ -27,6 +27,11 @@
         private static Dictionary<DictKey, Firmware> localFirmwares = new Dictionary<DictKey, Firmware>();
         private Dictionary<DictKey, Firmware> remoteFirmwares = new Dictionary<DictKey, Firmware>();
         public static bool isOldMix18 = false;
+        /// <summary>
+        /// Size of the blocks a firmware file is copied in. A stop request is checked after every
+        /// block, so a large download can be cancelled part way.
+        /// </summary>
+        private const int downloadChunkSize = 81920;
 
         public firmwareUpdater(RunWorkerCompletedEventHandler complete)
         {
@@ -59,7 +64,8 @@
 
             firmwareChecker.DoWork += firmwareChecker_DoWork;
             firmwareChecker.WorkerSupportsCancellation = true;
-            // The caller's handler runs after firmwareChecker_DoWork finishes or throws.
+            // The caller's handler runs after firmwareChecker_DoWork finishes, throws or is
+            // stopped through cancel(); in the last case its Cancelled is true.
             firmwareChecker.RunWorkerCompleted += complete;
         }
 
@@ -314,6 +320,12 @@
             XmlTextReader reader = new XmlTextReader(UpdateServer.Map(remoteFirmwaresUrl));
             parseFirmwares(reader, remoteFirmwares);
             reader.Close();
+
+            if (firmwareChecker.CancellationPending)
+            {
+                finishCancelled(e);
+                return;
+            }
             
             if (File.Exists(firmwarePath + "/firmwares.xml"))
             {
@@ -325,6 +337,13 @@
                 //check if there is a new firmware version
                 foreach (KeyValuePair<DictKey, Firmware> fwr in remoteFirmwares)
                 {
+                    // firmwares.xml is saved after every changed module, so stopping here keeps
+                    // everything done for the earlier modules.
+                    if (firmwareChecker.CancellationPending)
+                    {
+                        finishCancelled(e);
+                        return;
+                    }
                     if (localFirmwares.ContainsKey(fwr.Key))
                     {
                         // A local entry is replaced when the remote version is higher or its file
@@ -336,8 +355,11 @@
                             Console.WriteLine("sciagam " + fwr.Key);
 
                             //download new firmware
-                            WebClient webClient = new WebClient();
-                            webClient.DownloadFile(fwr.Value.url, firmwarePath + "/" + Path.GetFileName(fwr.Value.url));
+                            if (!downloadFirmwareFile(fwr.Value.url))
+                            {
+                                finishCancelled(e);
+                                return;
+                            }
 
                             //update firmwares.xml
                             XDocument firmwareDoc = XDocument.Load(firmwarePath + "/firmwares.xml");
@@ -368,23 +390,37 @@
                             {
                                 Console.WriteLine("Brakuje pliku, ściągam");
                                 //download firmware tp bak
-                                WebClient webClient = new WebClient();
-                                webClient.DownloadFile(fwr.Value.url, firmwarePath + "/" + Path.GetFileName(fwr.Value.url));
+                                if (!downloadFirmwareFile(fwr.Value.url))
+                                {
+                                    finishCancelled(e);
+                                    return;
+                                }
                                 firmwares += fwr.Key.name + ", ";
                             }
                             else
                             {
                                 //porównanie zawartości pliku
-                                WebClient webClient = new WebClient();
+                                string localFile = firmwarePath + "/" + Path.GetFileName(fwr.Value.url);
+                                string partialFile = localFile + ".part";
+                                if (!downloadToPartialFile(fwr.Value.url, partialFile))
+                                {
+                                    finishCancelled(e);
+                                    return;
+                                }
                                 // Despite the names, these arrays hold full file contents, not
-                                // checksums.
-                                byte[] remoteFileChecksum = webClient.DownloadData(fwr.Value.url);
-                                byte[] localFileChecksum = File.ReadAllBytes(firmwarePath + "/" + Path.GetFileName(fwr.Value.url));
-
-                                if (!ArraysEqual(remoteFileChecksum, localFileChecksum))
+                                // checksums. The remote contents come from the finished temporary
+                                // file, so the firmware is fetched only once per check.
+                                byte[] remoteFileChecksum = File.ReadAllBytes(partialFile);
+                                byte[] localFileChecksum = File.ReadAllBytes(localFile);
+
+                                if (ArraysEqual(remoteFileChecksum, localFileChecksum))
+                                {
+                                    File.Delete(partialFile);
+                                }
+                                else
                                 {
                                     Console.WriteLine("Błędny plik, ściągam");
-                                    webClient.DownloadFile(fwr.Value.url, firmwarePath + "/" + Path.GetFileName(fwr.Value.url));
+                                    replaceWithPartialFile(partialFile, localFile);
                                     firmwares += fwr.Key.name + ", ";
 
                                 }
@@ -397,8 +433,11 @@
                         Console.WriteLine("dodaje " + fwr.Key);
 
                         //download new firmware
-                        WebClient webClient = new WebClient();
-                        webClient.DownloadFile(fwr.Value.url, firmwarePath + "/" + Path.GetFileName(fwr.Value.url));
+                        if (!downloadFirmwareFile(fwr.Value.url))
+                        {
+                            finishCancelled(e);
+                            return;
+                        }
                         firmwares += fwr.Key.name + ", ";
 
                         //update firmwares.xml
@@ -425,8 +464,14 @@
                 //download latest firmware list from the internet
                 foreach (KeyValuePair<DictKey, Firmware> fwr in remoteFirmwares)
                 {
-                    WebClient webClient = new WebClient();
-                    webClient.DownloadFile(fwr.Value.url, firmwarePath + "/" + Path.GetFileName(fwr.Value.url));
+                    // A stopped check still saves the modules downloaded so far. The next check
+                    // finds the local list and adds the rest as new firmware.
+                    if (firmwareChecker.CancellationPending || !downloadFirmwareFile(fwr.Value.url))
+                    {
+                        firmwareDoc.Save(firmwarePath + "/firmwares.xml");
+                        finishCancelled(e);
+                        return;
+                    }
 
                     firmwareDoc.Element("firmwares").Add(new XElement("module",
                        new XElement("name", fwr.Value.name),
@@ -486,6 +531,95 @@
         {
             // Calling this while a check is still running throws InvalidOperationException.
             firmwareChecker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running check to stop. The check stops between modules or between blocks of a
+        /// download, keeps what it has already saved and shows no notification. Does nothing when
+        /// no check is running.
+        /// </summary>
+        public void cancel()
+        {
+            if (firmwareChecker.IsBusy)
+            {
+                firmwareChecker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Marks the check as cancelled and refreshes the static list from what firmwares.xml
+        /// holds at this point.
+        /// </summary>
+        private void finishCancelled(DoWorkEventArgs e)
+        {
+            e.Cancel = true;
+            loadLocalFirmwares();
+        }
+
+        /// <summary>
+        /// Downloads url into the firmware folder under its own file name. The data goes to a
+        /// ".part" file first and replaces the target only when complete, so a stopped or failed
+        /// download never leaves a half-written firmware file. Returns false when cancelled.
+        /// </summary>
+        private bool downloadFirmwareFile(string url)
+        {
+            string target = firmwarePath + "/" + Path.GetFileName(url);
+            string partial = target + ".part";
+            if (!downloadToPartialFile(url, partial))
+            {
+                return false;
+            }
+            replaceWithPartialFile(partial, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies url into partial block by block. Returns false when the check is cancelled. The
+        /// partial file is deleted on cancel or error, and errors are passed on.
+        /// </summary>
+        private bool downloadToPartialFile(string url, string partial)
+        {
+            WebClient webClient = new WebClient();
+            bool completed = false;
+            try
+            {
+                using (Stream remote = webClient.OpenRead(url))
+                using (FileStream local = new FileStream(partial, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[downloadChunkSize];
+                    int read;
+                    while ((read = remote.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (firmwareChecker.CancellationPending)
+                        {
+                            return false;
+                        }
+                        local.Write(buffer, 0, read);
+                    }
+                }
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                webClient.Dispose();
+                if (!completed && File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished partial download in place of target.
+        /// </summary>
+        private static void replaceWithPartialFile(string partial, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(partial, target);
         }
 
         /// <summary>
